The per-account hybrid store can read a whole group of master-keyed values at once, but it can only write them one key at a time. A caller that saves a settings group has to loop and pay one exact-key lookup per entry, even though all of those rows share one prefix. Please add a way to save a whole group in one call. It should read the group's existing rows once, create the missing keys, update the changed ones and skip unchanged values as single saves already do. Keys not passed in should stay untouched.

Today the class has a write path for single keys and a read path for both single keys and whole groups. Save asks DbHelper.Single for the row whose Key equals the given key. It serializes the value with its type name, then either creates a HybridEntity through EntityHelper.Create or, when the serialized text differs, updates the existing row. SaveWithMasterKey only joins the master and the key with the linker and calls Save. GetMultiWithMasterKey is the only group-wide operation. It appends the linker to the master, fetches every row whose key starts with that prefix through DbHelper.GetAll, and strips the prefix back off.

The gap is that nothing mirrors GetMultiWithMasterKey on the write side. Someone who reads a group as a dictionary, changes a few entries and wants to store it back must call SaveWithMasterKey once per entry. Each call makes its own Single query, so a group of n keys costs n lookups. One prefix query would return the same rows.

I want a public SaveMultiWithMasterKey that takes the account, the master string and a dictionary of plain keys to values, the shape GetMultiWithMasterKey returns. I type the parameter as IDictionary<string, T> so the returned Dictionary can be passed straight back. It reads the group's rows once and indexes them by full key. For each entry it builds the full key with buildKey, finds the existing row in that index and runs the same create-or-update logic Save uses. It does not delete rows the caller leaves out. The method can only create and update, and a delete would be a much stronger promise than the name suggests. The class documentation should say this next to the existing rule about the linker.

The create-or-update decision must not be copied. The comparison of serialized text that skips equal values is the behaviour I want both paths to share. So I move that block out of Save into a private writeEntity that takes the looked-up entity, the full key and the already serialized text. Save keeps its own Single lookup and hands the result on. SaveMultiWithMasterKey hands on whatever the index finds, or null. For a single save the order of work stays the same: look up, serialize, then create, update or do nothing.

The prefix query also gets a home of its own. GetMultiWithMasterKey currently reassigns its keyMasterStr parameter to the prefix and builds the StartsWith lambda inline. I add buildPrefix, which appends the linker to the master, and getGroupEntities, which runs the GetAll with the StartsWith condition. The read path then takes its prefix length from buildPrefix and its rows from getGroupEntities. The write path builds its index from the same helper. Reading and writing a group can then never disagree about which rows belong to it. The comment explaining why the linker is appended, and the "cfg" example, moves to buildPrefix, because the reason now lives there. getGroupEntities returns IEnumerable<HybridEntity>. GetAll's result was only ever enumerated once with foreach, and each caller still enumerates it once.

An example with the master "cfg", an existing row "cfg#-#size" and values holding "size" with the same value as stored plus a new "color". Today the caller loops: Single for "cfg#-#size" finds the row and the serialized text matches, so nothing is written. Single for "cfg#-#color" finds nothing, so a row is created. That is two lookups and one insert. With the new method there is one GetAll for the prefix "cfg#-#", which returns the size row. The index maps "cfg#-#size" to it and has no entry for "cfg#-#color". The size value matches, so nothing is written, and the color row is created. The writes are the same and there is one query instead of two. The gap grows linearly with group size.

Plain keys that contain the linker still work. "cfg" with the key "a#-#b" gives "cfg#-#a#-#b", which starts with the prefix, so the index finds it, just as GetMultiWithMasterKey does when it strips six characters and gets back "a#-#b". A master that contains the linker is already forbidden by the documentation, and I don't change how that case behaves.

Duplicate rows deserve a thought. If the table ever held two rows with the same key, Single would probably throw or pick one, depending on DbHelper. In the index I keep the first row seen, using ContainsKey before Add rather than the indexer. A stray duplicate then never crashes the batch, and at most one row gets updated. The values dictionary itself cannot hold duplicate keys, so no full key is written twice in one call. That is why the index does not need updating after a row is created.

An empty dictionary returns before the prefix query runs, since no write could follow. A null dictionary is not given special handling. It fails on Count, like any other misuse of a required argument. The DB comparison in Single might be case-insensitive under some collations while the in-memory index is ordinal. Keys written by this class are built the same way on both paths, so that probably never matters, but I note it as something to check if a group's keys differ only by case.

Nothing callers rely on changes. Save, SaveWithMasterKey, Get, GetWithMasterKey and GetMultiWithMasterKey keep their signatures and results. GetMultiWithMasterKey still fills the result through the indexer, so equal stripped keys still overwrite. The stored key format and the serialized text are the same as before, so existing data reads back as it did.

A test should pin down several things. A batch containing one unchanged, one changed and one new key produces exactly one update and one insert. Keys of the group that are absent from the dictionary keep their old values. A group "ab" is untouched when saving group "a". After a batch save, GetMultiWithMasterKey returns the merged dictionary. A single Save of an equal value still writes nothing.

@@ -3,7 +3,9 @@
  * serialized with its type name. Save looks up the row by exact key and creates it if missing; Get
  * deserializes the stored text or returns the caller's default. The master-key variants join a
  * group name and a key with the linker. This lets GetMultiWithMasterKey fetch every row of one
- * group by prefix and rebuild the plain keys.
+ * group by prefix and rebuild the plain keys. SaveMultiWithMasterKey is the write-side mirror: it
+ * reads the group's rows with the same single prefix query and then creates or updates each given
+ * key, instead of one exact-key lookup per value.
  */
 using EaseTalkClientServerShare.Entity;
 using ErenLib;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Key 和 Value 使用 #-# 作为 Linker，因此 Value 要使用时不能使用该 Linker，同时读取器写入器也默认已经替换掉可能本身就意外存在的 #-#
     /// KeyMasterStr 禁止包含 #-#
+    /// SaveMultiWithMasterKey 只创建或更新传入的键，组内未传入的已有键保持不变
     /// </summary>
     internal class HybridHelper
     {
@@ -26,30 +29,41 @@
         public static void Save<T>(string dbAccount, string key, T value)
         {
             var existEntity = DbHelper.Single<HybridEntity>(dbAccount, (a) => a.Key == key, true);
-            var serialize = Util.SerializeWithTypeName(value);
-            if (existEntity == null)
-            {
-                existEntity = EntityHelper.Create<HybridEntity>(dbAccount);
-                existEntity.Key = key;
-                existEntity.Value = serialize;
-                DbHelper.UpdateOrInsert(existEntity, true);
-            }
-            else
-            {
-                // Only changed serialized text is written back, so saving an equal value does no
-                // update.
-                if (existEntity.Value != serialize)
-                {
-                    existEntity.Value = serialize;
-                    DbHelper.UpdateOrInsert(existEntity, true);
-                }
-            }
+            writeEntity(dbAccount, existEntity, key, Util.SerializeWithTypeName(value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveWithMasterKey<T>(string dbAccount, string keyMasterStr, string key, T value)
         {
             Save(dbAccount, buildKey(keyMasterStr, key), value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveMultiWithMasterKey<T>(string dbAccount, string keyMasterStr, IDictionary<string, T> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // The group's rows are read once by prefix instead of one exact-key lookup per value.
+            // Keys of the group that are not in values are left as they are.
+            var existByKey = new Dictionary<string, HybridEntity>();
+            foreach (var tHybridEntity in getGroupEntities(dbAccount, buildPrefix(keyMasterStr)))
+            {
+                if (!existByKey.ContainsKey(tHybridEntity.Key))
+                {
+                    existByKey.Add(tHybridEntity.Key, tHybridEntity);
+                }
+            }
+
+            foreach (var pair in values)
+            {
+                var fullKey = buildKey(keyMasterStr, pair.Key);
+                HybridEntity existEntity;
+                existByKey.TryGetValue(fullKey, out existEntity);
+                writeEntity(dbAccount, existEntity, fullKey, Util.SerializeWithTypeName(pair.Value));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,12 +91,9 @@
         public static Dictionary<string, T> GetMultiWithMasterKey<T>(string dbAccount, string keyMasterStr)
         {
             Dictionary<string, T> res = new Dictionary<string, T>();
-            // The linker is appended so that group "ab" is not matched when reading group "a". For
-            // example, master "cfg" gives the prefix "cfg#-#" of length 6, and the stored key
-            // "cfg#-#size" becomes "size".
-            keyMasterStr = keyMasterStr + _keyLinkerStr;
-            var len = keyMasterStr.Length;
-            var prefixExist = DbHelper.GetAll<HybridEntity>(dbAccount, h => h.Key.StartsWith(keyMasterStr), true);
+            var prefix = buildPrefix(keyMasterStr);
+            var len = prefix.Length;
+            var prefixExist = getGroupEntities(dbAccount, prefix);
             foreach (var tHybridEntity in prefixExist)
             {
                 var key = tHybridEntity.Key.Substring(len);
@@ -95,5 +106,39 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string buildKey(string keyMasterStr, string key) => keyMasterStr + _keyLinkerStr + key;
+
+        // The linker is appended so that group "ab" is not matched when working on group "a". For
+        // example, master "cfg" gives the prefix "cfg#-#" of length 6, and the stored key
+        // "cfg#-#size" becomes "size".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string buildPrefix(string keyMasterStr) => keyMasterStr + _keyLinkerStr;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<HybridEntity> getGroupEntities(string dbAccount, string prefix)
+        {
+            return DbHelper.GetAll<HybridEntity>(dbAccount, h => h.Key.StartsWith(prefix), true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void writeEntity(string dbAccount, HybridEntity existEntity, string key, string serialize)
+        {
+            if (existEntity == null)
+            {
+                existEntity = EntityHelper.Create<HybridEntity>(dbAccount);
+                existEntity.Key = key;
+                existEntity.Value = serialize;
+                DbHelper.UpdateOrInsert(existEntity, true);
+            }
+            else
+            {
+                // Only changed serialized text is written back, so saving an equal value does no
+                // update.
+                if (existEntity.Value != serialize)
+                {
+                    existEntity.Value = serialize;
+                    DbHelper.UpdateOrInsert(existEntity, true);
+                }
+            }
+        }
     }
 }
